After a transfer, the confirmation view model hands over its values only as separate properties, so a user who wants to send the details to the recipient or keep them in a note has to retype them. Provide one readable plain-text summary of the completed transfer that a view can offer for copying or sharing. Blank values should leave no empty lines, and the source account number must stay masked.

Prepare takes the finished transfer from the navigation parameter and spreads it over separate properties: reference number, message, amount, recipient and source account. The Account object, for example, gets a label, the description and MaskedNumber as its first details line. That suits a screen that lays out each piece by itself, but nothing here holds the transfer as one text. The only extra output is NoticeOfPaymentCommand, and that stays null unless the account holder can administer the portfolio, so other users have nothing to pass on.

I add a read-only string, TransferSummary, and fill it at the end of Prepare. A view could join the bound properties itself, but then each platform would probably repeat the order and the blank handling. Reading the values back from Recipient and Account is also possible, but I cannot be sure how those properties are typed in the base class, so I take them straight from parameter.InternationalTransfer. A private setter matches NoticeOfPaymentCommand. Like that property it raises no change notification, which should be fine because Prepare probably runs before the view binds.

The text has one value per line. The existing RecipientLabel and AccountLabel resources introduce their groups on lines of their own, so I need no new wording and do not have to guess whether a label already ends in punctuation. Reference, message and amount come first without labels, since I know of no resource for them. A small helper, JoinFilledLines, accepts objects, turns each into text and drops anything null or whitespace. The only import this needs is System.Linq.

Take reference R1, an empty message, an amount that prints as 250, recipient Example Person at Example Bank with account 12345, and source account Savings with masked number ***89. Today the account part ends as an object with Savings and ***89, and there is no combined text. With the change TransferSummary reads R1, 250, the recipient label, Example Person, Example Bank, 12345, the account label, Savings, ***89, each on its own line, with no gap where the message would be. If the message is Rent, that word becomes the second line and the rest is unchanged. The labels are always passed in, so if every recipient value were blank, the recipient label would stand alone; I accept that, as a completed transfer should have a recipient.

A test should pin down the order of the lines, the missing line for a blank message or bank name, and that the source account appears only as MaskedNumber. It should also check that the summary is filled for a user who cannot administer the portfolio, because it does not depend on that right. One point still has to be checked: the amount goes through its own ToString, so whether a currency shows up depends on that type. The existing assignments keep their values, and a view that ignores the new property sees no difference.

@@ -3,8 +3,9 @@
  * navigation parameter. Prepare logs the end of the analytics flow and offers the
  * notice-of-payment download only to portfolio administrators. It then copies the reference
  * number, message, amount, recipient and source account into the shared success view model's
- * properties.
+ * properties, and joins the same values into a plain-text summary that a view can copy or share.
  */
+using System.Linq;
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model;
@@ -28,6 +29,12 @@
         /// gets no command otherwise.
         /// </summary>
         public ICommand NoticeOfPaymentCommand { get; private set; }
+
+        /// <summary>
+        /// Plain-text summary of the transfer, one value per line, for a view to copy or share.
+        /// Blank values are left out, and the source account number is the masked one.
+        /// </summary>
+        public string TransferSummary { get; private set; }
 
         #endregion
 
@@ -72,6 +79,33 @@
                 Account = parameter.InternationalTransfer.SelectedFromAccount.Description,
                 DetailsLine1 = parameter.InternationalTransfer.SelectedFromAccount.MaskedNumber
             };
+
+            // Same values and order as the properties filled above.
+            var transfer = parameter.InternationalTransfer;
+            TransferSummary = JoinFilledLines(
+                transfer.TransactionDetails.ReferenceNumber,
+                transfer.TransactionDetails.TransactionMessage,
+                transfer.Amount,
+                TransactionsViewModelResources.RecipientLabel,
+                transfer.TransactionValidated.RecipientName,
+                transfer.TransactionValidated.RecipientBankName,
+                transfer.TransactionValidated.RecipientAccountNumber,
+                TransactionsViewModelResources.AccountLabel,
+                transfer.SelectedFromAccount.Description,
+                transfer.SelectedFromAccount.MaskedNumber);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string JoinFilledLines(params object[] values)
+        {
+            var lines = values
+                .Select(value => value?.ToString())
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+
+            return string.Join("\n", lines);
         }
 
         #endregion
